An operator tuning the guide vehicle often returns to the same configuration screen, but must find its button among four each time. Offer one shortcut that reopens the vehicle configuration screen opened last, for the current guide vehicle; until one has been opened, it has no effect.

All vehicle screens go through ExibirConfiguracaoVeiculo, which creates a presenter from the given factory and pushes it with the Identidade read from the selector. It keeps no trace of which factory it was given. Once the operator goes back, the view model cannot say which screen was used last, and the view has nothing to bind a shortcut to.

I want to record this inside ExibirConfiguracaoVeiculo, because each call already holds the one thing that matters, its typed factory. The method sets ComandoReabrirConfiguracaoVeiculo to a SynchronizedCommand that calls the same method with the same factory, using ExecuteWhileLocked. Keeping the presenter itself and pushing it again would be shorter, but it would break the rule that every visit gets a fresh presenter, and it would tempt me to freeze the identity too. A stored delegate behind a fixed command would also work, but it needs an extra field and a branch for the case where nothing has been opened.

Take an operator who opens the implement screen while the guide identity is A, goes back, and the identity then becomes B. Today the only way back in is the implement button itself. With the new property, the shortcut creates another implement presenter and pushes it with B. If the section screen is opened next, the shortcut switches to section. Before any vehicle screen is opened the property is null, so a bound button should do nothing. The command is assigned after construction, so PropertyChanged has to be raised for the binding to pick it up. I assign it before the push, since PushAsync may only complete when the screen closes; that still has to be checked.

The constructor signature stays as it is, which matters because the selector builds this class with new and the container registers it as a singleton. Each instance remembers only its own last screen, and nothing is saved across restarts. The constructor summary says every command is built there, so it needs correcting. A test should pin down the initial null, the notification, the switch to the latest screen, and a reopen that uses a new presenter with the identity current at that moment.

@@ -52,7 +52,8 @@
 
         #region Constructors
         /// <summary>
-        /// Stores the collaborators and builds every command; nothing is created or pushed here, so
+        /// Stores the collaborators and builds every command except
+        /// ComandoReabrirConfiguracaoVeiculo; no screen is created or pushed here, so
         /// no presenter exists until a command runs.
         /// </summary>
         public ConteudoCentralConfiguracaoFertilMotorHidraulicoPulverizacaoNenhumVeiculoGuiaViewModel(
@@ -127,6 +128,13 @@
         public SynchronizedCommand ComandoConfiguracaoSecao { get; }
         public SynchronizedCommand ComandoDeslocamentoAntena { get; }
 
+        /// <summary>
+        /// Reopens the vehicle configuration screen opened last. It is null until one of them has
+        /// been opened, and ExibirConfiguracaoVeiculo replaces it on every visit, raising
+        /// PropertyChanged so that bindings follow.
+        /// </summary>
+        public SynchronizedCommand ComandoReabrirConfiguracaoVeiculo { get; private set; }
+
         #endregion
 
         #region Methods
@@ -191,6 +199,12 @@
         private async Task ExibirConfiguracaoVeiculo<TModelo>(Factory<PresenterBase<TModelo, IdentidadeDispositivoControlando, Void>> fabrica)
             where TModelo : PresentationModelBase<IdentidadeDispositivoControlando, Void>
         {
+            // Only the factory is remembered, so reopening still creates a fresh presenter and reads
+            // the identity again. It is set before the push, which may not complete until the
+            // screen closes.
+            ComandoReabrirConfiguracaoVeiculo = new SynchronizedCommand(() => ExibirConfiguracaoVeiculo(fabrica), SynchronizationBehavior.ExecuteWhileLocked);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ComandoReabrirConfiguracaoVeiculo)));
+
             await NavigationController.PushAsync(fabrica.Create(), SeletorFertilMotorHidraulicoPulverizacaoNenhumVeiculoGuia.ModeloAplicacaoControladorVeiculoGuia.Identidade).WithSync();
         }
 
